A crypt key control object can only be created with an original system and an encryption type. Its compression type can be read and set on an instance, but it cannot be chosen at creation. Callers who want a specific compression type must create the object with the array's default and change it afterwards. Creation should accept an optional compression type, and existing callers should behave exactly as they do today.

Today `Create` builds a dictionary with exactly two entries. `OriginalSystem` is the long converted to a string, and `EncryptionType` is the enum cast to int and converted to a string. That dictionary goes to `NorvaNorFactory.CreateObject`. The class also exposes `CompressionType` as a read/write property, backed by `ATTRIBUTE_CompressionType`, so the attribute clearly exists and can be changed. The creation path just never passes it. A caller who needs a particular compression setting has to create the object and then change it in a second step. Until then the object exists with whatever compression the array picks by default.

I plan a second `Create` overload that takes a nullable `CompressionType`. The existing three-argument `Create` stays and simply calls the new one with null. Its signature does not change, so current callers compile and send the same request. I prefer the nullable parameter to a plain one, so that "not specified" is distinct from any real enum value. This matters because I do not want to guess which member means "none" or "default" on the array. When the value is null, the dictionary gets no `CompressionType` entry, and the request matches today's exactly. I do not add an optional parameter with a default to the existing method, because that changes the method's signature in compiled callers. A separate overload avoids that.

For the value format I follow the file's own precedent for enums sent to the factory. `EncryptionType` is sent as `Convert.ToString((int)encryptionType)`, its number rather than its name, and the comment explains why. I do the same for compression, casting to int. The property accessor goes through uint, but the number on the wire is the same for any defined member. I add a comment saying the same numbering rule applies. The rest of `Create` stays as it is. A null result or nonzero `ErrorCode` still returns null, and only the first node set from `GetChildNodes` becomes the object.

Two examples. `Create(sc, 12, encType)` today sends `OriginalSystem` = "12" and `EncryptionType` = the numeric text of `encType`. After the change it sends exactly those two entries, because it forwards null for compression. `Create(sc, 12, encType, someCompression)` sends those two entries plus `CompressionType` = the numeric text of `someCompression`. One edge case: the parameter type is written `CompressionType?` inside a class that also has a property named `CompressionType`. In a type position, the name resolves to the enum, as the property declaration itself already relies on.

Tests should check three things. The three-argument overload produces a factory dictionary without a `CompressionType` key. The four-argument overload with null behaves the same way. A non-null value adds the key with the enum's integer rendered as a string.

@@ -176,9 +176,21 @@
         /// <summary>
         /// Create
         /// Create a new RsCryptKeyControlObject.
+        /// The compression type is left to the array's default.
         /// </summary>
         public static RsCryptKeyControlObject Create(StorageCenter iSystemObj, long originalSystem,
               EncryptionType encryptionType)
+        {
+            return Create(iSystemObj, originalSystem, encryptionType, null);
+        }
+
+        /// <summary>
+        /// Create
+        /// Create a new RsCryptKeyControlObject with an optional compression type.
+        /// A null compressionType sends no CompressionType attribute, so the array's default is used.
+        /// </summary>
+        public static RsCryptKeyControlObject Create(StorageCenter iSystemObj, long originalSystem,
+              EncryptionType encryptionType, CompressionType? compressionType)
         {
             Dictionary<string, string> argsToObjectFactory = new Dictionary<string, string>();
 
@@ -188,6 +200,12 @@
             // The enum is sent as its numeric value, not its name, so the enum's numbers must stay
             // in step with the values the array expects.
             argsToObjectFactory.Add(ATTRIBUTE_EncryptionType, Convert.ToString((int)encryptionType));
+            // The compression type follows the same rule as the encryption type: it is sent as its
+            // numeric value, and only when the caller asked for one.
+            if (compressionType.HasValue)
+            {
+                argsToObjectFactory.Add(ATTRIBUTE_CompressionType, Convert.ToString((int)compressionType.Value));
+            }
 
             XMLResult xmlResult = NorvaNorFactory.CreateObject(iSystemObj, OBJECT_TYPE, OBJECT_SUBTYPE, argsToObjectFactory);
 
